An administrator who hands download directories from one user to another, for example when responsibilities change, has no single call for it today. The contract only assigns a list of directories to one user or removes a list from one user, so every client pairs the two calls itself and must choose a safe order. Please offer a hand-over that client code can call once. If a fault occurs halfway, the directories must not end up with neither user. Handing over to the same user, or handing over nothing, should change nothing. The existing operations and the wire contract must stay as they are.

The assignment part of this contract consists of two mirrored operations. AddDownloadDirectoriesToUser takes a session, one userId and a list of directory ids, and RemoveDownloadDirectoriesFromUser takes the same parameters. Each of them concerns exactly one user. Moving a directory from one person to another is therefore always two calls, and nothing in the contract says which call should come first. That choice is left to each client, although it decides what happens when the second call fails.

The order matters because both operations declare ExporterFault, so either call can end in a FaultException<ExporterFault>. Suppose user A holds d1 and d2 and both should go to user B. A client that removes first calls RemoveDownloadDirectoriesFromUser for A, which succeeds, and then AddDownloadDirectoriesToUser for B. If the second call faults, neither user has d1 and d2 any more, and the list has to be reassigned by hand. If the client assigns to B first and the removal from A faults, both users hold the directories for a while. That state is untidy, but nobody has lost anything, and the removal can simply be called again.

I therefore want one TransferDownloadDirectories method that fixes the safe order: assign to the receiving user, then remove from the previous one. For A, B and the list d1, d2 it makes exactly two calls, the add with B and the remove with A, both with the same session and the same list. If the add faults, the method ends there, so the removal is never attempted and A keeps everything. A fault from either call reaches the caller unchanged, because I catch nothing.

The obvious alternative is a new operation on the interface itself. A server-side hand-over could perhaps be made atomic, which two separate calls cannot be. However, a new interface member forces every class that implements the contract to change at the same moment, and a client that calls the operation would fail against a service that has not been updated. An extension method on IDownloadDirectoriesServiceContract avoids both problems. It lives outside the ServiceContract interface, so the published operations stay the same, and it calls only operations that exist already. The cost is two round trips and a possible intermediate state, and the documentation has to say so openly.

I also consider undoing the add when the removal faults, and I decide against it. The receiving user may already have held some of the listed directories before the hand-over, and a blind RemoveDownloadDirectoriesFromUser for that user would take those away too. Neither call returns which ids were newly assigned, since both return void. Leaving both users with the directories is the more honest result, and the fault tells the caller that the second step is still open.

Two inputs need care. If the source and the target are the same user, the plain sequence does harm: with A on both sides, adding d1 to A and then removing d1 from A most likely leaves A without d1. The wanted outcome already holds in that case, so the method returns before it makes any call. An empty list is the other case. There is nothing to move, so it returns as well and saves two pointless requests. I prefer a silent return to an exception here, because a client that lets an administrator pick users and directories can easily produce either input without having made a mistake.

One limit remains, and I want it in the method's documentation. The method does not check that the source user really holds the listed ids, so an id that this user never had is still assigned to the receiving user. GetDownloadDirectoriesOfUser, which takes a userId, is the natural place for a client to get the source user's directories, so I describe that use there. Whether the service accepts an id that the user already holds, or the removal of an id the user does not hold, is up to its implementation and still has to be checked before anyone repeats a whole hand-over after a fault.

The comments around the contract need to follow. The header describes only the interface, so it should mention the client-side helper and state that it is not part of the wire contract. The notes on the add and remove operations should point to the hand-over, since a developer who is about to pair those two calls will be reading exactly there. The extension class belongs in the same namespace as the interface, so that code which already imports that namespace for the contract finds the method without another using directive.

A test needs only a fake implementation of the contract that records its calls. It should pin down that a hand-over of d1 and d2 from A to B produces the add for B followed by the remove for A, with the session and list passed through. When the fake faults on the add, no remove may be recorded, and when it faults on the remove, the fault must surface with the add already made and no further call after it. Two more cases, the same user on both sides and an empty list, should record no calls at all.

@@ -4,6 +4,8 @@
  * them to users and removing them, and reading and writing one settings object. Every operation
  * takes a session Guid first and declares ExporterFault as its typed fault, so clients receive
  * failures as FaultException<ExporterFault> rather than as untyped faults.
+ * The extension class after the interface adds a client-side hand-over of directories between two
+ * users. It is built from the operations of the contract and is not itself part of the wire contract.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
         [FaultContract(typeof(ExporterFault))]
         List<DownloadDirectoryDto> GetUserDownloadDirectories(Guid sessionId);
 
+        /// <summary>
+        /// Names the user through userId, so a client can also use it to offer the directories of the
+        /// user who hands over before it calls TransferDownloadDirectories.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ExporterFault))]
         List<DownloadDirectoryDto> GetDownloadDirectoriesOfUser(Guid sessionId, Guid userId);
@@ -62,12 +68,17 @@
 
         /// <summary>
         /// Applies a whole list of directory ids to one user in a single call, and
-        /// RemoveDownloadDirectoriesFromUser mirrors it with the same parameters.
+        /// RemoveDownloadDirectoriesFromUser mirrors it with the same parameters. To move directories
+        /// from one user to another, use TransferDownloadDirectories.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ExporterFault))]
         void AddDownloadDirectoriesToUser(Guid sessionId, Guid userId, List<Guid> downloadDirectoryIds);
 
+        /// <summary>
+        /// Concerns one user only. When another user is to receive the directories, use
+        /// TransferDownloadDirectories, which assigns them before it removes them.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ExporterFault))]
         void RemoveDownloadDirectoriesFromUser(Guid sessionId, Guid userId, List<Guid> downloadDirectoryIds);
@@ -84,4 +95,35 @@
         [FaultContract(typeof(ExporterFault))]
         void SaveDownloadDirectorySettings(Guid sessionId, DownloadDirectorySettingsDto downloadDirectorySettings);
     }
+
+    /// <summary>
+    /// Client-side combinations of the operations above. They call existing operations only, so they
+    /// need no change to the service.
+    /// </summary>
+    public static class DownloadDirectoriesServiceContractExtensions
+    {
+        /// <summary>
+        /// Hands the listed directories from one user to another. The two steps are separate service
+        /// calls: if the second one faults, both users hold the directories and the removal is still
+        /// open. The ids are not checked against the directories that fromUserId holds. Nothing is
+        /// called when both users are the same or the list is empty.
+        /// </summary>
+        public static void TransferDownloadDirectories(
+            this IDownloadDirectoriesServiceContract service,
+            Guid sessionId,
+            Guid fromUserId,
+            Guid toUserId,
+            List<Guid> downloadDirectoryIds)
+        {
+            // Adding and then removing for the same user would take the directories away from that user.
+            if (fromUserId == toUserId || downloadDirectoryIds.Count == 0)
+            {
+                return;
+            }
+
+            // Assign first, so that a fault in between never leaves the directories with neither user.
+            service.AddDownloadDirectoriesToUser(sessionId, toUserId, downloadDirectoryIds);
+            service.RemoveDownloadDirectoriesFromUser(sessionId, fromUserId, downloadDirectoryIds);
+        }
+    }
 }
